When a firmware upgrade plan combines several override providers, all we get back is one merged set of values, and nothing tells us which provider supplied what. If an upgraded device ends up with an unexpected value, the only way to trace it is to pull the plan apart and query each provider by hand. We want the plan to report, for both the path-specific overrides and the required target values, what each provider contributes, in plan order. Providers with no required target values should not show up in that report. The merged results must stay as they are today.

The plan exists so that callers can treat many providers as one, and it does this by looping over `_overridesCollection` and pouring each result into `unionOfOverrides` through `AddRange`. That is right for applying an upgrade, but it loses information: in both loops the link between a provider and its values exists only for one iteration and then disappears. Anyone asking why a parameter is in the merged set has to repeat the plan's own work outside it, with the same four inputs, in the same order, and with the same knowledge that the required-values call may return null.

The natural owner of the answer is the plan itself, because it already knows the providers and how to call them. I want two additional queries that mirror the two existing ones and return an ordered list pairing each provider with the values it returned. The merged methods then build their union from those lists, so the breakdown and the merged result follow the same code. If I wrote the breakdown as separate loops beside the existing ones, the two could drift apart, and a report that disagrees with what is actually applied is worse than none.

I considered going through `OverridesAccessorForUnitTests`, which already hands out the provider collection. Its name says what it is for, and using it would push the calling convention and the null rule onto every consumer. I also considered having the merged methods return something richer, but they return `DigitalInstrumentValues`, and the plan is used as an ordinary provider, so that shape has to stay. A list of `KeyValuePair` needs no new type and keeps collection order, which a dictionary would not promise. It also copes with the same provider instance appearing twice.

Null handling is where the two queries differ. For required target values, null is a legitimate answer meaning there is nothing to add, and the present loop skips it. I keep that rule but move it into the breakdown, so such a provider is simply absent and the merging loop needs no check. For path-specific overrides the present code passes the result straight to `AddRange` without a check. I leave that alone: a null there appears in the breakdown as returned and still reaches `AddRange` in the merged method. Quietly dropping it would change behaviour nobody asked to change.

Take a plan with providers A and B, where A returns a path-specific value for parameter X and B returns one for Y. Today the merged call gives a set with X and Y and no sign of who supplied which. Afterwards the merged call gives the same set, and the breakdown gives two entries, A with X and then B with Y. If A requires a target value for X and B returns null for required values, the merged result holds only X both before and after, and the required-values breakdown has the single entry for A.

One ordering detail does shift. At present each result is merged before the next provider is called; with the breakdown materialised first, every provider is called and only then does merging begin. Providers never receive the union, so their inputs are the same. The difference could show only if `AddRange` throws partway, in which case later providers have already run, or if a provider later alters an instance it has already returned. I accept both. I materialise the list with `ToList` on purpose, because a lazy sequence would call the providers again each time somebody enumerated it.

A plan can itself be a provider inside another plan. In that case the outer breakdown shows the inner plan as one entry carrying its merged values, and the inner plan can be asked for its own breakdown. The factory that creates plans returns null when its provider collection is null, and otherwise wraps it in this class. It probably exposes the result through the interface, so a consumer wanting the breakdown may need the concrete type; that still has to be checked, and I do not widen the interface for it.

Tests should pin down that the breakdown lists providers in collection order with exactly the instances they returned, that a provider returning null for required values is left out, and that an empty plan yields an empty list. They should also confirm that each merged call queries every provider once and holds the same values as the breakdown combined. How `AddRange` treats two providers supplying the same parameter is its own matter; the sets still reach it in the same order, so the outcome should not move.

@@ -1,8 +1,9 @@
 /*
  * Combines several path-specific override providers into one, so callers can treat a whole upgrade
  * plan as a single provider. Each method calls every provider in collection order with the same
- * inputs and merges the returned values into one new DigitalInstrumentValues. An empty collection
- * yields an empty result.
+ * inputs. The provider interface methods merge the returned values into one new
+ * DigitalInstrumentValues; the ByProvider methods return them unmerged, each paired with the
+ * provider that supplied it. An empty collection yields an empty result.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 
@@ -11,6 +12,7 @@
 using  PRINOZO.Common.Extensions.System;
 
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace PRINOZO.Fitting.Services.DeviceFirmwareUpdate.Scripts.ParameterSet
@@ -35,11 +37,9 @@
 
             // Every provider receives the same unchanged inputs, so no provider sees another
             // provider's overrides; their results are combined only here.
-            foreach (var overridesInstance in _overridesCollection)
+            foreach (var contribution in GetPathSpecificParameterOverridesByProvider(targetFactorySettingsDeviceValues, sourceDeviceValues, preservationSet, simulatedTargetHac))
             {
-                unionOfOverrides.AddRange(
-                    overridesInstance.GetPathSpecificParameterOverrides(targetFactorySettingsDeviceValues, sourceDeviceValues, preservationSet, simulatedTargetHac)
-                    );
+                unionOfOverrides.AddRange(contribution.Value);
             }
 
             return unionOfOverrides;
@@ -49,18 +49,45 @@
         {
             var unionOfOverrides = new DigitalInstrumentValues();
 
-            foreach (var overridesInstance in _overridesCollection)
+            foreach (var contribution in GetRequiredTargetDeviceParameterValuesByProvider(targetDeviceFactorySettingsValues))
             {
-                var overridesToAdd = overridesInstance.GetRequiredTargetDeviceParameterValues(targetDeviceFactorySettingsValues);
-
-                // Providers may return null from this method when they have no required target
-                // values, as OppositeSideBondKeysParameterOverrides does; those providers add
-                // nothing.
-                if(overridesToAdd != null)
-                    unionOfOverrides.AddRange(overridesToAdd);
+                unionOfOverrides.AddRange(contribution.Value);
             }
 
             return unionOfOverrides;
+        }
+
+        /// <summary>
+        /// Returns the path-specific overrides of each provider unmerged, in collection order.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<IFirmwareUpgradePathSpecificParameterOverrides, DigitalInstrumentValues>> GetPathSpecificParameterOverridesByProvider(
+            DigitalInstrumentValues targetFactorySettingsDeviceValues,
+            DigitalInstrumentValues sourceDeviceValues,
+            ILogicalEntityPreservationSet preservationSet,
+            IHearingAidController simulatedTargetHac
+            )
+        {
+            return _overridesCollection
+                .Select(provider => new KeyValuePair<IFirmwareUpgradePathSpecificParameterOverrides, DigitalInstrumentValues>(
+                    provider,
+                    provider.GetPathSpecificParameterOverrides(targetFactorySettingsDeviceValues, sourceDeviceValues, preservationSet, simulatedTargetHac)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the required target values of each provider that has any, in collection order.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<IFirmwareUpgradePathSpecificParameterOverrides, DigitalInstrumentValues>> GetRequiredTargetDeviceParameterValuesByProvider(
+            DigitalInstrumentValues targetDeviceFactorySettingsValues)
+        {
+            // Providers may return null when they have no required target values, as
+            // OppositeSideBondKeysParameterOverrides does; those providers are left out.
+            return _overridesCollection
+                .Select(provider => new KeyValuePair<IFirmwareUpgradePathSpecificParameterOverrides, DigitalInstrumentValues>(
+                    provider,
+                    provider.GetRequiredTargetDeviceParameterValues(targetDeviceFactorySettingsValues)))
+                .Where(contribution => contribution.Value != null)
+                .ToList();
         }
 
         /// <summary>
